The advancement pop-up is supposed to claim its reward and close itself 15 seconds after it opens if the player does nothing. That only works until a reward has been claimed once. From then on the view still counts the reward as claimed, so later pop-ups wait for a click. A model load left over from an earlier opening can also be accepted by a later pop-up. Each opening should stand alone, with its own full 15 seconds, its own single automatic claim and only its own model. Leftovers from an earlier opening must not touch it.

The automatic claim depends on IsOK. OnUseClick calls GetReward, sets IsOK to true and closes the view, and the timer callback only goes on to OnUseClick when IsOK is still false. The place that arms the timer never puts IsOK back to false. The view is reached through Singleton<AdvancetipsView>.Instance, as DancerMode and ShenBingMode both do, so the same object probably serves every opening and the flag carries over. I read this as the cause: the flag describes one pop-up but lives as long as the view.

Take two openings. The first starts at 0 seconds and is dismissed by a click at 4, which leaves IsOK true. The second starts at 10 seconds and nobody touches it. Under the present lines the first timer fires at 15, sees IsOK true and does nothing. The second fires at 25, sees the same true and also does nothing. The pop-up stays up and its reward is not claimed until someone clicks.

Resetting IsOK when the timer is armed is necessary but not enough. The first timer is still pending after the click, because nothing stops it. With only a reset, it would fire at 15 seconds, find IsOK false for the second pop-up, and claim and close it after just 5 seconds on screen. That swaps a pop-up that never closes for one that closes too early, so the timer also has to know which opening it belongs to.

The model load has the same weakness. LoadModelComplete only asks whether the view is open, and disposes the model if it is not. That covers a load finishing after a close, but not one finishing after a close and a reopening. If the first opening's load completes at 11 seconds in the example, IsOpened is true again and the old model gets past the check into a pop-up about a different advancement.

I therefore number the openings. Just before the load starts, the view sets IsOK to false, raises openingNo and copies it into a local that both callbacks capture. In the example the openings become 1 and 2. At 11 seconds the late model carries 1 while openingNo is 2, so it is disposed. At 15 the first timer carries 1 and returns. At 25 the second timer carries 2, finds IsOK false and calls OnUseClick. The numbering has to precede LoadMode, because a model that is already available might be handed back immediately.

Two other routes suggest themselves. The null passed as the last argument to vp_Timer.In could become a handle that is cancelled on close. That would settle the timer but leave the stale model alone, and it would change what happens if something closes the view without going through OnUseClick: today the pending timer still claims that reward, and with numbers it still does as long as no later opening has begun. The other route is to compare the AdvancetipsMode objects. The two callers I know of build a new mode each time, but relying on that would break quietly if a mode were ever reused. A number is distinct for every opening regardless.

Little else has to move. The timer's decision goes into a small method beside OnUseClick, LoadModelComplete takes the opening number as a second argument, and LoadMode receives a lambda that supplies it. I assume the delegate LoadMode expects takes a single BaseDisplay, since LoadModelComplete is passed to it directly today. OpenView keeps its signature, so callers are unaffected. The comment on IsOK needs to say that it covers the current opening only.

A test should open, claim, reopen and let 15 seconds pass, expecting exactly one GetReward on the second mode. It should also check that the first timer's expiry leaves the second pop-up open and unclaimed, and that a model delivered late for opening 1 is disposed while the one for opening 2 is accepted. A single opening left alone should still claim at 15 seconds, and one dismissed by hand should not claim again when its timer runs out.

@@ -4,7 +4,8 @@
  * slot list. Init then wires the controls and adds the two slots. HandleAfterOpenView fills the
  * labels and rewards, starts the asynchronous model load and arms a 15-second timer. Every
  * dismissal goes through OnUseClick, which claims the reward before closing. Closing disposes any
- * loaded model.
+ * loaded model. The same view instance serves every opening, so the timer and the model load each
+ * carry the number of the opening that started them and have no effect on a later one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,10 +48,15 @@
     private BaseDisplay display;
     private GameObject objJiangli;
     /// <summary>
-    /// Set once the reward has been claimed through OnUseClick, so the 15-second timer does not
-    /// claim it a second time.
+    /// Set once the reward of the current opening has been claimed through OnUseClick, so the
+    /// 15-second timer does not claim it a second time. Cleared again for each opening.
     /// </summary>
     private bool IsOK;
+    /// <summary>
+    /// Number of the current opening, raised each time the view opens. Callbacks that carry an
+    /// older number belong to an earlier pop-up and must leave this one alone.
+    /// </summary>
+    private int openingNo;
 
     public override bool isDestroy
     {
@@ -134,23 +140,24 @@
             display = null;
         }
 
-        advancetipsMode.LoadMode(LoadModelComplete);
+        // This opening starts unclaimed. Its number is settled before the load starts, because
+        // the load may call back at once.
+        IsOK = false;
+        openingNo++;
+        int opening = openingNo;
+
+        advancetipsMode.LoadMode(go => LoadModelComplete(go, opening));
         // After 15 seconds, if nothing has claimed the reward yet, the view claims it and closes
         // itself as if the use button had been pressed.
-        vp_Timer.In(15.0f, () =>
-        {
-            if (IsOK == false)
-            {
-                this.OnUseClick(null);
-            }
-        }, null);
-    }
-
-    void LoadModelComplete(BaseDisplay go)
-    {
-        // The load can finish after the view has closed; the new model is disposed at once so it
-        // is not left unparented.
-        if (!IsOpened)
+        vp_Timer.In(15.0f, () => AutoClaim(opening), null);
+    }
+
+    void LoadModelComplete(BaseDisplay go, int opening)
+    {
+        // The load can finish after the view has closed, or even after it has opened again for
+        // another advancement; such a model is disposed at once so it is neither left unparented
+        // nor shown in the wrong pop-up.
+        if (!IsOpened || opening != openingNo)
         {
             go.Dispose();
             return;
@@ -193,6 +200,19 @@
         CloseView();
     }
 
+    /// <summary>
+    /// Runs when the 15-second timer of the given opening expires. Does nothing if a later
+    /// opening has begun or the reward has already been claimed.
+    /// </summary>
+    void AutoClaim(int opening)
+    {
+        if (opening != openingNo || IsOK)
+        {
+            return;
+        }
+        this.OnUseClick(null);
+    }
+
     protected override void HandleBeforeCloseView()
     {
         if (display != null)
